Barcode scanners can be set up to send a few identifying characters ahead of the data, and some add stray whitespace. The serialized coupon provider sends whatever it receives as the barcode, so such a coupon is looked up, redeemed and voided under the wrong code. A site should be able to tell the provider which leading prefixes its scanners send, and have the provider work with the bare coupon barcode in all three operations. A missing list or a blank prefix should be refused up front. Providers created as they are today must send codes exactly as before.

The provider treats the scanned code as the coupon barcode itself. Inquire joins it to InquiryEndpoint with a slash, Redeem sends it as the barcode value in the JSON body, and Void sends it as the barcode parameter. None of the three looks at the text first, so anything a scanner puts in front of the barcode travels with it.

That matters because many scanners can be configured to prepend a symbology identifier, a short marker such as "]C1" that says what sort of barcode was read. The marker is not part of the coupon. Which markers arrive, if any, depends on how the devices at a site are set up, so the provider cannot guess them. It has to be told, and today its only constructor takes the connection properties and offers nowhere to say so.

Take the scan "]C1123456789012". Under the present lines Inquire builds a path ending in "/]C1123456789012", Redeem sends barcode "]C1123456789012", and Void does the same. With "]C1" configured, the path ends in "/123456789012" and both other calls carry "123456789012". A second scan, " 123456789012 " with a space on each side, is sent today with both spaces. With any prefix configured it goes out as "123456789012", even though no prefix matches.

I add a second constructor that takes the prefixes as an array and let the existing one delegate to it with an empty array. The factory creates the provider from the connection properties alone, and that call keeps compiling and gets the same behaviour: with no prefixes the code is returned untouched, whitespace included. A site that wants the option needs the factory, or whatever feeds it, to pass the prefixes; that wiring is a separate step.

Adding a property to the connection properties class is the other natural home. I prefer the constructor because the prefixes describe the scanning hardware and have nothing to do with reaching the coupon service, and because it leaves a type that configuration probably fills alone. Stripping in the calling code is possible too, but the provider is the place that decides the scanned code is the barcode, so the rule about what counts as the barcode belongs beside that decision.

All three operations have to go through the same conversion. If only Inquire stripped the prefix, a coupon could be found and then redeemed under a different barcode, which is worse than failing at the start. A single private method keeps them in step. The order flow probably keeps the code as it was scanned and passes that same text to Redeem and Void later, and since each call converts for itself, that works without the caller having to remember a cleaned code. Passing an already bare barcode works as well, because no prefix matches it.

Several prefixes can be configured, since one scanner may report different identifiers for different barcode types. They can also overlap. With "]C" and "]C1" both present, testing "]C" first would turn "]C1123456789012" into "1123456789012", a plausible but wrong barcode. I therefore sort a private copy by length, longest first, so that the most specific prefix wins. Copying also means the caller's array is not reordered, and later changes to it have no effect on the provider.

At most one prefix is removed. A scanner sends its identifier once, and stripping repeatedly could eat into the coupon's own characters. The comparison is ordinal, because these are device markers and culture rules have no business there. One risk remains by design: a prefix that is also the start of a genuine coupon code would be cut from a code typed by hand. The code cannot detect that, so the comment on the constructor says such a prefix must not be used.

Two inputs would otherwise leave an empty barcode. A code that is null, empty or only whitespace is handed back as it came, so those cases behave as they do now. A scan that consists of the prefix alone, say "]C1", keeps that text. Removing it would have Inquire ask for the bare endpoint followed by a slash, which is not a question about any coupon, so sending the unmatched text is the more honest request.

Bad configuration is best caught when the provider is built. A null array raises ArgumentNullException. A null, empty or whitespace prefix raises ArgumentException: an empty one would match every code and strip nothing, and a whitespace one could never match because the code is trimmed first. Either one points to a mistake in the settings, and silently ignoring it would only surface later as coupons that cannot be used. These checks apply only to the new constructor's argument; the connection properties are handled as before.

The endpoints, methods, field names and checkId stay as they are, as does the membersOfferId of 0; only the barcode text can differ, and only when prefixes are configured. The comment at Inquire gives "123456789012" as its example path, which still holds, but it should also say where a prefix goes. The file's opening description gets a sentence on the option too, since it sets out how the code is used by each call.

Tests should pin the request contents, which takes a stub HTTP endpoint because the client is created inside the constructor. I would check that without prefixes "]C1123456789012" goes out unchanged from all three operations, and that with "]C1" it goes out as "123456789012" from all three. Further cases are overlapping prefixes given in either order, surrounding whitespace, a bare barcode, a scan that is only the prefix, and the two rejected constructor arguments.

@@ -3,7 +3,9 @@
  * using the same basic-authenticated RestClient pattern as the member-offers path. Inquire fetches
  * the coupon by putting the code in the URL path. Redeem posts a check finalization and then
  * redeems by barcode, and Void unredeems by barcode. Inquire reports 0 as the external id, and
- * Redeem sends 0 as membersOfferId.
+ * Redeem sends 0 as membersOfferId. Scanner prefixes may be given at construction; all three
+ * operations then trim the scanned code and drop one leading prefix to get the coupon barcode.
+ * Without prefixes the scanned code is used exactly as it arrives.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -17,7 +19,29 @@
         #region Constructor(s)
 
         public BeanstalkSerializedCouponsProvider(BeanstalkSerializedCouponsConnectionProperties connectionProperties)
+            : this(connectionProperties, new string[0])
         {
+        }
+
+        // scannerPrefixes holds the leading characters that the site's scanners send ahead of the
+        // barcode, for example the symbology identifier "]C1". A prefix must not be the start of a
+        // genuine coupon code, because it would be removed from that code as well.
+        public BeanstalkSerializedCouponsProvider(BeanstalkSerializedCouponsConnectionProperties connectionProperties, string[] scannerPrefixes)
+        {
+            if (scannerPrefixes == null)
+                throw new ArgumentNullException("scannerPrefixes");
+
+            foreach (var prefix in scannerPrefixes)
+            {
+                if (string.IsNullOrWhiteSpace(prefix))
+                    throw new ArgumentException("A scanner prefix cannot be blank.", "scannerPrefixes");
+            }
+
+            // Longest first, so that "]C1" is tried before "]C" when both are configured. The copy
+            // leaves the caller's array in its own order.
+            this._scannerPrefixes = (string[])scannerPrefixes.Clone();
+            Array.Sort(this._scannerPrefixes, (x, y) => y.Length.CompareTo(x.Length));
+
             this._connectionProperties = connectionProperties;
 
             this._client = new RestClient(this._connectionProperties.Url) { Authenticator = new HttpBasicAuthenticator(this._connectionProperties.Username, this._connectionProperties.Password) };
@@ -31,9 +55,10 @@
         {
             try
             {
-                // The code is appended as a path segment; for example, code "123456789012" gives
-                // "/serializedcoupons/123456789012".
-                var request = new RestRequest(this._connectionProperties.InquiryEndpoint + "/" + code, Method.GET);
+                // The barcode is appended as a path segment; for example, code "123456789012" gives
+                // "/serializedcoupons/123456789012". With "]C1" configured as a scanner prefix,
+                // code "]C1123456789012" gives the same path.
+                var request = new RestRequest(this._connectionProperties.InquiryEndpoint + "/" + this.ToBarcode(code), Method.GET);
                 var response = this._client.Execute<Models.SerializedCouponsInquiryResponse>(request);
 
                 // Any non-blank custom message is taken to mean the coupon is already used. A
@@ -69,7 +94,8 @@
             request = new RestRequest(this._connectionProperties.RedeemEndpoint, Method.PUT);
             request.AddHeader("Content-type", "application/json");
 
-            request.AddJsonBody(new { barcode = code, checkId = orderId.ToString(), membersOfferId = 0 });
+            // The same conversion as in Inquire, so the coupon that was found is the one redeemed.
+            request.AddJsonBody(new { barcode = this.ToBarcode(code), checkId = orderId.ToString(), membersOfferId = 0 });
 
             var response = this._client.Execute<Models.RedeemResponse>(request);
 
@@ -90,7 +116,7 @@
         public void Void(string code, int externalOfferId)
         {
             var request = new RestRequest(_connectionProperties.VoidEndpoint, Method.PUT);
-            request.AddParameter("barcode", code);
+            request.AddParameter("barcode", this.ToBarcode(code));
 
             var response = this._client.Execute<Models.VoidResponse>(request);
 
@@ -113,8 +139,35 @@
 
         #endregion ISingleUsePromotionProvider
 
+        #region Helpers
+
+        // Gives the coupon barcode for a scanned code. Without configured prefixes, or with a blank
+        // code, the code comes back untouched.
+        private string ToBarcode(string code)
+        {
+            if (this._scannerPrefixes.Length == 0 || string.IsNullOrWhiteSpace(code))
+                return code;
+
+            var barcode = code.Trim();
+
+            foreach (var prefix in this._scannerPrefixes)
+            {
+                if (!barcode.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // Only one prefix is removed. A scan that is nothing but the prefix keeps it, so
+                // that no request goes out with an empty barcode.
+                return barcode.Length == prefix.Length ? barcode : barcode.Substring(prefix.Length);
+            }
+
+            return barcode;
+        }
+
+        #endregion Helpers
+
         #region Fields
 
+        private readonly string[] _scannerPrefixes;
         private readonly RestClient _client;
         private readonly BeanstalkSerializedCouponsConnectionProperties _connectionProperties;
 
